When the pagination control is misconfigured or given bad input, it fails with errors that say nothing useful. A pager ID that is missing or unresolved gives a NullReferenceException. A pager ID that names the wrong kind of control gives a bare InvalidCastException. A page size of zero gives a DivideByZeroException. Null data only fails later, when the result is enumerated, far from the call that passed it. A negative total row count is quietly stored and announced.

Each of these should fail at the point of the mistake, with an exception that names the argument or control ID at fault.

This control sits between a DataPager and a data source. It finds its pager through `PagerControlID` and reads the page size from it. It also slices data, or only records a count, and passes the pager's page requests on through `SetPageProperties`. Almost all of its failure modes come from configuration or from caller input. Today none of them is reported in terms of that configuration or input.

The `DataPager` property does a hard cast of whatever `UserControl.DataBoundControlHelperFindControl` returns. If `PagerControlID` names a control of some other type, for example a Label with ID "pager1", the cast throws an InvalidCastException. That exception does not say which ID was used or which control was looking. If the lookup finds nothing, the property returns null. `PageSize` then dereferences it as `DataPager.PageSize` and fails with a NullReferenceException. `PageSize` is reached from many places: the explicit `MaximumRows`, the event raised in `LoadViewState`, `BuildPagination`, and the slicing in `BuildPaginationData`. So this unhelpful exception can come out of almost any of them.

I want to keep the null result of `DataPager` when nothing is found. `OnInit` relies on it through its `DataPager != null` check, which quietly skips wiring the pager. The subclass `ExtensionsControl_Pagination` inherits this protected property and may well test it for null too. So the property changes only for a wrong type. It looks the control up once, returns null when there is none, and uses `as DataPager` otherwise. When the control exists but is not a pager, it throws an InvalidOperationException that names `PagerControlID`, this control's `ID` and the actual type's full name. For the Label example the message names "pager1" and System.Web.UI.WebControls.Label. The exception type changes from InvalidCastException to InvalidOperationException, but the call still fails in the same case.

The missing-pager case belongs in `PageSize`, the one place that truly needs a pager. It first checks `PagerControlID` with `string.IsNullOrEmpty`, the same test `OnInit` uses. If the ID is empty, the message says the ID must be set. This check runs before the lookup, so I never pass a null ID into the find helper; what that helper does with null probably is not something to depend on. If the ID is set but the lookup gives null, the message names the missing ID and this control. After that, `pager.PageSize` is returned as before. A correctly wired control reads the same value as today.

Keeping the null return in `DataPager` and throwing in `PageSize` is better than throwing from `DataPager` itself. Throwing there would break `OnInit`'s tolerant check and any subclass code that probes for a pager. Adding a try-style accessor would add a second way to ask the same question. The control already has the right split: one member that may find nothing and one that must have a pager.

`BuildPaginationData` is an iterator. Its own comment says nothing inside it runs until the result is enumerated. That includes `data.Cast<object>()`, so a null `data` is reported only when the data-bound control later walks the sequence. `FreeDataSource` returns the result of `Pagination.BuildPaginationData(data)` directly, so the failure would surface inside the binding machinery rather than at the call. The usual fix is to split the method. The public method checks the argument at once, throws ArgumentNullException for "data", and returns the result of a private iterator that holds the existing body unchanged. The existing comment moves with the body, so it stays true: the counting, the `TotalRowCount` update and the event are still deferred until enumeration. Only the null check happens early. A comment on the public method says so.

Making the whole method eager is also possible, but I reject it. It would move the `TotalRowCount` update and the `_totalRowCountAvailable` event from enumeration time to call time, and callers may depend on that order. The split changes behaviour for null input only.

The same iterator reads `PageSize` on every loop check, and its comment warns that `PagerControlID` must resolve while enumerating. That remains true. I extend the comment to say that if it does not resolve, `PageSize` now reports which ID is missing or unresolved, so the comment matches the new behaviour.

`BuildPagination` stores any integer as `TotalRowCount` and raises the event with it. With -5, the count becomes -5 and the pager is told there are -5 rows, which is meaningless and was surely never intended. I reject negatives with an ArgumentOutOfRangeException for "totalRowCount" that carries the actual value. The check comes before the assignment, so a rejected call leaves `TotalRowCount` and the listeners untouched. Zero stays valid, because an empty result set is a real case.

In `SetPageProperties`, the comment already admits that a `maximumRows` of 0 throws DivideByZeroException. That exception is raised after `StartRowIndex` has been written to view state. The control is therefore left half-updated, with a new start index and the old page index. A negative `startRowIndex` passes straight through. For example, -10 with page size 10 gives `PageIndex` -1 by integer division, and handlers of `SelectedPageChanging` receive -1. I validate both arguments before anything is stored. `startRowIndex` must not be negative, and `maximumRows` must be greater than zero, each with an ArgumentOutOfRangeException naming the parameter and its value. The sentence in the comment about DivideByZeroException becomes false, so I remove it and keep the integer-division examples, which still hold.

I put those checks inside the `if (_isLoad)` block and not before it. Today, before view state has loaded, the method is a documented no-op whatever its arguments. The DataPager may call it during its own setup with values this control ignores anyway. Throwing there would turn a harmless early call into a failure. Inside the block, the arguments are actually used, so that is the right place to reject them.

All of this shows up in one place outside the edited members. `LoadViewState` raises the row-count event with `_pageableItemContainer.MaximumRows`, which goes through `PageSize`. A postback on a control with an unresolved pager ID now fails there with the descriptive InvalidOperationException instead of a NullReferenceException. Nothing in `LoadViewState` itself needs to change for that. I also add `exception` tags to the XML comments of `DataPager`, `PageSize`, `BuildPaginationData`, `BuildPagination` and `SetPageProperties`, so the documented contract matches.

Tests should pin down the following. An empty `PagerControlID` makes `PageSize` throw InvalidOperationException. An unresolvable ID does the same, and the message contains the ID. A non-pager control makes `DataPager` throw with the type name, while a missing one still returns null. `BuildPaginationData(null)` throws at the call without enumeration. For valid data, enumeration yields the same rows as before: with page size 10, page index 2 and 25 items, rows 20 to 24. `BuildPagination(-1)` throws and leaves `TotalRowCount` as it was. After view state is loaded, `SetPageProperties(0, 0, false)` and `SetPageProperties(-1, 10, false)` throw ArgumentOutOfRangeException without changing `PageIndex`. Before view state is loaded, the same calls still do nothing.

@@ -117,14 +117,39 @@
         public string PagerControlID { get; set; }
 
         /// <summary>
-        /// <see cref="DataPager"/> which links
-        /// </summary>
-        protected DataPager DataPager { get { return (DataPager)UserControl.DataBoundControlHelperFindControl(this, PagerControlID); } }
+        /// <see cref="DataPager"/> which links, or null when no control with that ID is found.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The control named by <see cref="PagerControlID"/> is not a <see cref="DataPager"/>.</exception>
+        protected DataPager DataPager
+        {
+            get
+            {
+                var control = UserControl.DataBoundControlHelperFindControl(this, PagerControlID);
+                if (control == null)
+                    return null;
+                var pager = control as DataPager;
+                if (pager == null)
+                    throw new InvalidOperationException(string.Format("The control '{0}' referenced by the PagerControlID property of '{1}' is of type '{2}', not a DataPager.", PagerControlID, ID, control.GetType().FullName));
+                return pager;
+            }
+        }
 
         /// <summary>
         /// Gets the maximum number of rows that are displayed on a page.
         /// </summary>
-        public int PageSize { get { return DataPager.PageSize; } }
+        /// <exception cref="InvalidOperationException"><see cref="PagerControlID"/> is not set, or no <see cref="DataPager"/> with that ID can be found.</exception>
+        public int PageSize
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(PagerControlID))
+                    throw new InvalidOperationException(string.Format("The PagerControlID property of '{0}' must be set to the ID of a DataPager before the page size can be read.", ID));
+                var pager = DataPager;
+                if (pager == null)
+                    throw new InvalidOperationException(string.Format("The DataPager '{0}' referenced by the PagerControlID property of '{1}' could not be found.", PagerControlID, ID));
+                return pager.PageSize;
+            }
+        }
         #endregion
 
         #endregion
@@ -172,7 +197,22 @@
         /// </summary>
         /// <param name="data">The data from the source.</param>
         /// <returns>The data after the processing is performed.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
         public IEnumerable BuildPaginationData(IEnumerable data)
+        {
+            // The argument is checked as soon as this is called, not when the result is first
+            // enumerated, so a missing source is reported where it was passed in.
+            if (data == null)
+                throw new ArgumentNullException("data", "The data to paginate must not be null.");
+            return BuildPaginationDataIterator(data);
+        }
+
+        /// <summary>
+        /// Counts and slices <paramref name="data"/> for <see cref="BuildPaginationData"/>.
+        /// </summary>
+        /// <param name="data">The data from the source, already checked for null.</param>
+        /// <returns>The rows of the current page.</returns>
+        private IEnumerable BuildPaginationDataIterator(IEnumerable data)
         {
             // This is an iterator, so none of this runs, not even the TotalRowCount update or the
             // event, until the result is enumerated. ToArray reads the whole source to count it.
@@ -184,7 +224,7 @@
             // yielded. If first is at or past the end, nothing is yielded.
             int first = PageSize * PageIndex;
             // PageSize reads the DataPager on every check, so PagerControlID must resolve while
-            // enumerating.
+            // enumerating; if it does not, PageSize reports which ID is missing or unresolved.
             for (int row = first; row < first + PageSize && row < lines.Length; row++)
                 yield return lines[row];
         }
@@ -193,8 +233,12 @@
         /// Builds the pagination from the total number of rows given by the application.
         /// </summary>
         /// <param name="totalRowCount">The total number of rows.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="totalRowCount"/> is negative.</exception>
         public void BuildPagination(int totalRowCount)
         {
+            // A negative count is rejected before anything is stored or announced.
+            if (totalRowCount < 0)
+                throw new ArgumentOutOfRangeException("totalRowCount", totalRowCount, "The total number of rows must not be negative.");
             // For data that is already paged at the source, only the count is recorded and
             // announced, and nothing is sliced here.
             TotalRowCount = totalRowCount;
@@ -209,14 +253,21 @@
         /// <param name="startRowIndex">Index value of the first data row to display</param>
         /// <param name="maximumRows">The number of rows to display.</param>
         /// <param name="databind">Indicates, whether that implements the parent data sources of control databind.</param>
+        /// <exception cref="ArgumentOutOfRangeException">After view state is loaded, <paramref name="startRowIndex"/> is negative or <paramref name="maximumRows"/> is not greater than zero.</exception>
         void IPageableItemContainer.SetPageProperties(int startRowIndex, int maximumRows, bool databind)
         {
             // The databind argument is not used.
             if (_isLoad)
             {
+                // Both arguments are checked before anything is stored, so a rejected call leaves
+                // StartRowIndex and PageIndex as they were.
+                if (startRowIndex < 0)
+                    throw new ArgumentOutOfRangeException("startRowIndex", startRowIndex, "The start row index must not be negative.");
+                if (maximumRows <= 0)
+                    throw new ArgumentOutOfRangeException("maximumRows", maximumRows, "The maximum number of rows must be greater than zero.");
                 StartRowIndex = startRowIndex;
                 // With startRowIndex 30 and maximumRows 10, PageIndex is 3. A start of 25 also
-                // gives 2 by integer division. A maximumRows of 0 throws DivideByZeroException.
+                // gives 2 by integer division.
                 PageIndex = startRowIndex / maximumRows;
 
                 // PageIndex is set before the event, so handlers see the new page.
